The view history of the preview pane grows by one entry for each recorded view and has no upper bound, so a long session keeps every entry and the list becomes too long to be useful. Applications should be able to set an optional maximum number of entries.

When a recorded view exceeds it, the oldest entries go and the current position stays on its entry if that survives. Lowering the maximum shortens the history at once, keeps the current entry and raises the usual change notification. Negative values are rejected. Entries inserted through IList may exceed the maximum until the next recorded view. By default nothing changes.

AddItem does one thing today: it appends the entry to InnerList and returns the index that ArrayList reports. Nothing in it looks at how many entries are already there. Every recorded view therefore stays in the list until something explicitly removes it, and the history is as long as the session has been busy.

That matters for two reasons. Each entry probably holds on to a view state and a visited document, so the list keeps those objects reachable. A history with hundreds of steps is also of little use to the person stepping through it. An application that embeds the preview pane has no setting for this, and the public remedies near this code are RemoveAt, which takes out one entry per call, and Clear, which throws away the recent steps together with the old ones.

I want an integer property, MaxItems, where zero means no limit and is the default. Zero suits the default because it leaves every existing application alone: AddItem still appends and returns the index from InnerList.Add, exactly as it does now. I avoid the name Capacity, because for list classes that word means allocated space, and a reader would not expect it to discard entries.

The delicate part is _currentIndex. Dropping entries from the start of the list shifts every remaining entry down, so an index that is left alone ends up on a different entry. The comment on updateCurrentIndex says that it only ever lowers the index, and its example is an index of 4 that becomes 2 when Count drops to 3. That is a clamp at the end of the list, and it does not help when the entries disappear from the start.

So I put the removal from the start in a small private method, dropOldest, which removes a number of entries and subtracts the same number from _currentIndex. If the current entry is itself among those dropped, the subtraction gives a negative number, and I stop it at -1, which the field's comment already defines as having no current entry. An index that is already -1 stays there for the same reason. I prefer this to widening updateCurrentIndex, because that method knows only the final Count and cannot tell which end lost entries.

Take a limit of 3 and a history of A, B and C with the index at 2, and then add D. Under the present lines the list becomes A, B, C, D and AddItem returns 3. Under the new lines D is appended, A is dropped, the index moves from 2 to 1 and still means C, and AddItem returns 2, which is where D now sits.

The return value needs that care because callers probably use it to set the current position. If AddItem returned the index from InnerList.Add after dropping A, it would return 3 for a list of three entries, which is past the end. With a limit in force the new entry is always the last one, so Count - 1 is the right answer whether or not anything was dropped. I keep the unlimited case as a separate early return, so that its path is visibly the old one.

A limit of 1 is the extreme case. With only A in the list and the index at 0, adding B drops A, so the index becomes -1 and AddItem returns 0. That is correct at this point: the previous current entry no longer exists, and the caller has not yet said that B is current. A caller that assigns the returned index and a caller that increments the old one both arrive at 0.

Setting the limit on a history that is already too long calls for a different rule. No new entry needs protecting there, but the user is looking at the current one. Dropping strictly from the start could discard it. The setter therefore drops old entries only up to the current one, and takes whatever excess remains from the far end. When there is no current entry, everything comes from the start.

For example, take ten entries with the index at 2 and a new limit of 5. The excess is 5, but only two entries precede the current one, so those two go first and the index becomes 0. Eight entries are left, and the last three are removed, which leaves five with the current one first. If the index is 8 instead, all five come from the start and the index becomes 3. In both cases the index still means the same entry as before.

Notification also differs between the two routes. The comment above OnClearComplete states that the internal methods work on InnerList and raise nothing, so AddItem stays silent as it is now. The setter is public, though, and an application can shorten the history with it at any moment. It therefore calls OnVisitedDocumentsChanged when it has really dropped something, as the overrides for public changes do, and it stays silent when the history already fits. I extend that comment so that it covers the setter too.

CollectionBase also lets outside code insert through IList, which reaches OnInsertComplete. I considered trimming there and decided against it. IList.Add has already settled the index it will return by the time the hook runs, so dropping entries from the start would hand the caller a wrong position. Such an insertion may exceed the limit for a while. The next AddItem removes the whole excess, because it computes Count - _maxItems and does not assume a single surplus entry. The comment on the hook says so.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. I know that a history item finds its own index by calling IndexOf on the history, so the surviving items report their shifted positions without any work. An item that was dropped gets -1 from InnerList.IndexOf, as any removed item does. Whether the pane keeps references to such items still has to be checked.

A test should pin down that the default of zero keeps every entry and returns growing indexes. It should then cover the limit of 3 with the added D, and the limit of 1, checking the list, the index and the return value each time. For the setter it should cover ten entries with the index at 2, at 8 and at -1, and confirm one notification when entries go and none when they all fit. Finally, it should check that a negative value throws and leaves the old limit in place.

@@ -15,6 +15,10 @@
 		/// most Count - 1.
 		/// </summary>
 		private int	_currentIndex			= -1;
+		/// <summary>
+		/// Largest number of entries to keep, or 0 when there is no limit.
+		/// </summary>
+		private int	_maxItems				= 0;
 
 		#endregion
 
@@ -28,6 +32,22 @@
 		#endregion
 
 		#region ** object model
+
+		/// <summary>
+		/// Drops the given number of entries from the start of the list, where the oldest ones are,
+		/// and moves the index down by as much, so that it stays on the same entry. With index 4
+		/// and a count of 2 it becomes 2. If the current entry is among the dropped ones, the index
+		/// becomes -1. A count of zero or less does nothing.
+		/// </summary>
+		private void dropOldest(int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			InnerList.RemoveRange(0, count);
+			_currentIndex = Math.Max(_currentIndex - count, -1);
+		}
 
 		/// <summary>
 		/// Only ever lowers the index. With index 4 and Count dropping to 3 it becomes 2, and an
@@ -44,7 +64,8 @@
 		/// <summary>
 		/// Runs after the public Clear, which goes through the CollectionBase hooks. The internal
 		/// methods below work on InnerList, which skips these hooks, so they raise no change
-		/// notification.
+		/// notification. The MaxItems setter works on InnerList as well, but it is public, so it
+		/// raises the notification itself.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
@@ -62,6 +83,9 @@
 
 		/// <summary>
 		/// Inserting cannot push the index past the end, so no clamp is needed here.
+		/// MaxItems is not applied here either: IList.Add has already settled the index it returns,
+		/// and dropping entries from the start would make that index wrong. The next AddItem
+		/// removes the whole excess.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -69,9 +93,21 @@
 			_preview.OnVisitedDocumentsChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Appends the entry and returns its index. When this exceeds MaxItems, the oldest entries
+		/// are dropped, and the returned index is the one the new entry has afterwards. With
+		/// MaxItems 3 and three entries present, the result is 2.
+		/// </summary>
 		internal int AddItem(C1ViewHistoryItem value)
 		{
-			return InnerList.Add(value);
+			int index = InnerList.Add(value);
+			if (_maxItems == 0)
+			{
+				return index;
+			}
+			dropOldest(Count - _maxItems);
+			// the new entry is always the last one
+			return Count - 1;
 		}
 
 		internal void RemoveItemAt(int index)
@@ -150,6 +186,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the largest number of entries the history keeps. The default, 0, means no
+		/// limit. When a newly recorded view exceeds the limit, the oldest entries are dropped.
+		/// Entries inserted through IList may exceed it until the next view is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Setting a limit below Count shortens the history at once and keeps the current entry.
+		/// With ten entries, the current one at index 2 and a new limit of 5, the two entries
+		/// before it and the last three are dropped.
+		/// </remarks>
+		public int MaxItems
+		{
+			get
+			{
+				return _maxItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxItems = value;
+
+				int excess = Count - _maxItems;
+				if ((_maxItems == 0) || (excess <= 0))
+				{
+					return;
+				}
+
+				// Oldest entries go first, but only up to the current one.
+				int fromStart = (_currentIndex < 0) ? excess : Math.Min(excess, _currentIndex);
+				dropOldest(fromStart);
+				// Any excess still left lies after the current entry, so the index stays valid.
+				InnerList.RemoveRange(_maxItems, Count - _maxItems);
+				_preview.OnVisitedDocumentsChanged(EventArgs.Empty);
+			}
+		}
+
 		public int IndexOf(C1ViewHistoryItem historyItem)
 		{
 			return InnerList.IndexOf(historyItem);
